Date part filters misread expressions that start with a connector. A NOT EXISTS IN condition after "and" or "or" looks up its column with the connector still in the name, so it finds no recorded missing values. In the numeric views an upper-case "AND" is also not recognised, so it widens the result instead of narrowing it. Connectors should be read correctly, in any case, in every view.

Both branches of the filter take colname from filter_exp as the text up to the first "]", and both do it before any leading connector is dealt with. For an expression such as "and [Month] NOT EXISTS IN", colname is therefore "and [Month]" and not "[Month]". The comment there says colname serves only the NOT EXISTS IN lookup, and that lookup probably strips enclosing brackets and nothing else. The key then still carries the connector, misses the recorded entry, and the condition most likely selects no rows. The first expression normally has no connector, which hides the problem until a second condition appears.

The numeric branch has a second fault with the same word. It compares currfilarr[0] with exactly "and" or "or", while the DatePart branch upper-cases the word first. With "AND [Year] >= 2015" the test fails, docond stays empty, and the merge further down probably treats the expression as an OR. A filter meant to narrow the rows then widens them without any error.

For colname, the simplest cure is order: take the name after the connector is gone. The DatePart branch already rewrites filter_exp without its connector, so the same Substring expression placed after that block is enough. The numeric branch only cleans tokenlist[0]. I could read the name from that token, but whether the tokeniser keeps the brackets still has to be checked, so I cut the connector from filter_exp by its length and reuse the familiar expression. Searching for "[" instead would change what happens to column text that has no opening bracket, and I prefer to leave that alone. For the case problem I use the same ToUpper comparison as the DatePart branch and store the lower-cased word in docond, which keeps the values "and" and "or" it holds today.

With "and [Month] NOT EXISTS IN", colname goes from "and [Month]" to "[Month]" in either branch. With "AND [Year] >= 2015" in a numeric view, docond goes from empty to "and", and colname from "AND [Year]" to "[Year]". An expression without a connector skips the block and gets the same colname as now. One with no "]" still gets an empty colname, because IndexOf gives -1 and the Substring length is 0. The tokens are taken before filter_exp is shortened, so the operator and operands do not move. An upper-case "OR" should select the same rows as before, as it was probably joined that way already.

The signature stays as it is, so the date filter that passes its operator, expressions and view option through is untouched. Saved filters with an upper-case "AND" on a numeric view will return fewer rows, which is the intent. Tests should pin a second NOT EXISTS IN condition behind "and" and behind "or" in both kinds of view, and an upper-case "AND" on a numeric view giving the same rows as the lower-case one.

@@ -58,11 +58,6 @@
                 {
                     string filter_exp = expressionValues[i];
 
-                    // Takes the text up to and including the first "]". With no "]", IndexOf gives
-                    // -1 and colname becomes empty. colname is used only for the NOT EXISTS IN
-                    // lookup.
-                    colname = filter_exp.Substring(0, filter_exp.IndexOf("]") + 1).Trim();
-
                     // Splits on single spaces only so the first word can be checked for a
                     // connector.
                     string[] currfilarr = expressionValues[i].Split(' ');
@@ -88,6 +83,12 @@
                         filter_exp = currfilarr.ToList().joinListValues(" ").Trim();
 
                     }
+                    // Takes the text up to and including the first "]", once any connector is gone,
+                    // so "AND [Month] ..." and "[Month] ..." give the same name. With no "]",
+                    // IndexOf gives -1 and colname becomes empty. colname is used only for the NOT
+                    // EXISTS IN lookup.
+                    colname = filter_exp.Substring(0, filter_exp.IndexOf("]") + 1).Trim();
+
                     // The first token is treated as the operator and the second as the operand in
                     // every case below.
                     var expTokens = filter_exp.stringExpressionTokens();
@@ -329,35 +330,28 @@
                 {
                     string filter_exp = expressionValues[i];
 
-                    colname = filter_exp.Substring(0, filter_exp.IndexOf("]") + 1).Trim();
-
-
-
                     string docond = string.Empty;
                     // From the indexes used below, tokenlist[0] holds the column text with any
                     // connector, [1] the operator, and [2] and [3] the operands.
                     var tokenlist = filter_exp.numericAndDateExpressionTokens();
 
                     string[] currfilarr = tokenlist[0].Split(' ');
-                    // Only an exact lower-case "and" or "or" as the first word counts as a
-                    // connector here. In the DatePart branch, any case is accepted.
-                    if (currfilarr[0] == "and" || currfilarr[0] == "or")
-                    {
-                        if (currfilarr[0].Contains("and"))
-                        {
-                            docond = "and";
-                        }
-
-                        if (currfilarr[0].Contains("or"))
-                        {
-                            docond = "or";
-                        }
-                        // Removes the connector from the first word and rejoins the words, leaving
-                        // the column text in tokenlist[0].
-                        currfilarr[0] = currfilarr[0].Replace(docond, "").Trim();
+                    // "and" or "or" as the first word counts as a connector in any case, as in the
+                    // DatePart branch.
+                    if (currfilarr[0].ToUpper() == "AND" || currfilarr[0].ToUpper() == "OR")
+                    {
+                        docond = currfilarr[0].ToLower();
+                        // Blanks the connector and rejoins the words, leaving the column text in
+                        // tokenlist[0].
+                        currfilarr[0] = "";
                         tokenlist[0] = currfilarr.ToList().joinListValues(" ").Trim();
-
-                    }
+                        // Drops the connector from the expression too, so that it does not end up
+                        // in colname.
+                        filter_exp = filter_exp.Trim().Substring(docond.Length).Trim();
+
+                    }
+
+                    colname = filter_exp.Substring(0, filter_exp.IndexOf("]") + 1).Trim();
 
 
 
